When the daily-reward help overlay opens or closes, only its dark background fades. The highlighted button appears at full strength at once, and on closing it stays solid until the overlay is destroyed, then vanishes abruptly. The whole overlay, hand included, should fade in and out as one piece, with the same duration and final look as now, so the tutorial no longer seems to flicker.

Both fades in this class drive a single thing: the colour of blackBG, the Image on the overlay's own object. In OnEnable the tween takes its alpha from 0 to the authored value, and in DisableBlackScreen it goes from the current value back to 0. Alpha on one Image does not carry over to other graphics, so cage_Button and the pulsing hand take no part. With an authored background alpha of 0.8, at the moment in the fade-out when the background has reached 0.4 the button is still drawn at its full strength, and it stays that way until Destroy removes the object 0.3 s after the call. Opening has the mirror problem, because the button is solid while the background is still near zero.

I want one value that scales everything under the overlay, and a CanvasGroup on the root is exactly that. The alternative the code suggests is to repeat the blackBG tween for each extra graphic, but that means remembering every authored alpha and knowing every child of cage_Button, and a graphic activated halfway through a fade would be missed. A group multiplies whatever is below it, whenever it becomes active. The prefab may or may not already carry a group, so I take the existing component and add one only if there is none.

The background has to look as it does today. The current updates force its RGB to white as a side effect, so once the tween no longer touches the Image I set white explicitly in OnEnable and keep the authored alpha. In the 0.8 example, the group at 0.5 gives the background 0.8 times 0.5, which is the same 0.4 as before, while a fully opaque button is now at 0.5 instead of 1. Fully open, the group is at 1 and the background is back at 0.8.

Both directions then differ only in their end values, so they share one helper, FadeOverlay. It writes the starting alpha immediately, so the button cannot flash for a frame before the first tween update. Closing starts from the group's current alpha, just as it now starts from the Image's current alpha, which covers a dismissal during the opening fade. The 0.3 s moves into a constant that Destroy uses too, so the removal delay cannot drift from the fade. EpisodeScreen calls DisableBlackScreen with no arguments on the component it gets from its top screen, and that signature stays. The header comment speaks only of the background fading in, so it needs correcting.

A test should pin the group at 0 right after enabling, at 1 once the fade is over with the background at its authored alpha, and falling to 0 after DisableBlackScreen before the object goes away. One thing still has to be checked: the tween probably runs on scaled time, so if the overlay were ever opened with the game paused, the button would now wait invisibly along with the background.

@@ -1,6 +1,6 @@
 /*
  * Runs a help overlay that points at the episode screen's daily-reward button with a pulsing hand.
- * On enable it stretches itself over its parent and fades in its background. It copies that
+ * On enable it stretches itself over its parent and fades in with all its content. It copies that
  * button's position onto its own cage_Button and keeps them aligned after orientation changes.
  * DisableBlackScreen fades the overlay out and destroys it, and the back button is refused while
  * it is shown.
@@ -34,11 +34,13 @@
 		GetComponent<RectTransform> ().offsetMin = Vector2.zero;
 		PlayerPrefs.SetInt ("cageModeHelpOver", 1);
 		blackBG=GetComponent<Image> ();
-		// Alpha goes from 0 to the Image's authored alpha over 0.3 s; RGB is forced to white on
-		// each update.
-		iTween.ValueTo (blackBG.gameObject, iTween.Hash ("from", 0, "to", blackBG.color.a, "time", 0.3f, "onupdate", (Action<System.Object>)((newVal) => {
-			blackBG.color=new Color(1,1,1,(float)newVal);
-		})));
+		// RGB is forced to white and the Image keeps its authored alpha; the fade itself runs on
+		// the CanvasGroup, so the button and the hand follow the background.
+		blackBG.color=new Color(1,1,1,blackBG.color.a);
+		overlayGroup=GetComponent<CanvasGroup> ();
+		if (overlayGroup == null)
+			overlayGroup=gameObject.AddComponent<CanvasGroup> ();
+		FadeOverlay (0f, 1f);
 		OrientationDetector.OnOrientationChanged+=OrientationDetector_OnOrientationChanged;
 		cageModeButton = EpisodeScreenManager.instance.transform.Find ("Right-Side-Panel/DailyReward");
 		cage_Button.transform.position = cageModeButton.transform.position;
@@ -90,15 +92,28 @@
 		OrientationDetector.OnOrientationChanged-=OrientationDetector_OnOrientationChanged;
 	}
 
+	const float fadeTime = 0.3f;
 	Image blackBG;
+	CanvasGroup overlayGroup;
+
+	/// <summary>
+	/// Fades the background and everything on top of it together. The start value is applied at
+	/// once, so nothing shows at the wrong strength before the first tween update.
+	/// </summary>
+	void FadeOverlay(float from, float to)
+	{
+		overlayGroup.alpha=from;
+		iTween.ValueTo (gameObject, iTween.Hash ("from", from, "to", to, "time", fadeTime, "onupdate", (Action<System.Object>)((newVal) => {
+			overlayGroup.alpha=(float)newVal;
+		})));
+	}
+
 	public void DisableBlackScreen()
 	{
-		iTween.ValueTo (blackBG.gameObject, iTween.Hash ("from", blackBG.color.a, "to", 0, "time", 0.3f, "onupdate", (Action<System.Object>)((newVal) => {
-			blackBG.color=new Color(1,1,1,(float)newVal);
-		})));
-		// The 0.3 s delay matches the fade-out time, so the fade finishes before the object is
+		FadeOverlay (overlayGroup.alpha, 0f);
+		// The delay matches the fade-out time, so the fade finishes before the object is
 		// removed.
-		Destroy (gameObject, 0.3f);
+		Destroy (gameObject, fadeTime);
 	}
 	/// <summary>
 	/// Returning false refuses the back-button press.
